Starting the desktop app always uses the default settings directory and always starts the presence task. Anything that builds the app in code, such as a desktop test, therefore works on the same startup configuration, cast library and mobile remote folder as the person's normal install, and announces itself as running.

Let a caller that builds the app choose a different folder for those three, creating it if it does not exist, and separately choose not to start presence. A caller that asks for nothing special must get exactly today's startup.

The builder method takes no input, and that is the root of the problem. It hands LocalSettings.DefaultDirectory to StartupConfigStore and to CastLibraryStore, and the function given to MobileRemoteSession combines the same directory with "mobile-remote". After the build it calls StartDiscordPresenceAsync on the runtime without any condition. Whoever calls CreateMauiApp gets the default folder and a presence task, with no means of declining either.

That suits the Windows entry point, which simply returns MauiProgram.CreateMauiApp(). It suits the desktop test code much less, since that makes the same call and so gets stores pointed at the default directory of whatever machine it runs on. A test that changes the cast library would probably change a developer's own library, and one that starts from an empty startup configuration cannot be sure of having one.

I want the choice to belong to the caller, so I add an overload that takes a small options object and let the parameterless method forward to it with fresh options. A separate overload is safer than an optional parameter on the existing method, because existing source calls, already compiled callers and any use of the method as a delegate all keep their signature. An environment variable would also work, but it would be process-wide, easy to leave set by accident, and able to change a normal launch without anyone touching code. The two choices stay independent: a separate folder with presence running is a reasonable thing to want, and so is the reverse.

The folder needs some care. MobileRemoteSession receives a function rather than a finished path, so today LocalSettings.DefaultDirectory is read whenever that function runs. If I copied the default into a variable at the start, I would quietly turn that into an early read. Instead a local function, DataDirectory, returns the chosen folder if there is one and otherwise reads LocalSettings.DefaultDirectory on each call. The two stores still take their value at registration, as they do now, and the session still takes its value late. Having all three go through one function also means they cannot drift apart when a folder is chosen.

A chosen folder may be relative or may not exist yet. Directory.CreateDirectory handles both: it accepts an existing folder, creates a missing one, and its FullName is absolute. Resolving the path once matters because the session's function runs later, and a relative path would then follow any change of working directory while the stores kept their own view. An empty string makes CreateDirectory throw an ArgumentException, which I find right, since falling back silently to the default folder is exactly what such a caller is trying to avoid. The default folder is not created here, so an ordinary start gains no new file system work from this method.

Take a process whose working directory is C:\work. Today the only possible call gives both stores LocalSettings.DefaultDirectory, and the session gets its "mobile-remote" subfolder. With DataDirectory set to "run-a", both stores receive C:\work\run-a and the session's function yields C:\work\run-a\mobile-remote, even if the working directory changes afterwards. With the parameterless call, the chosen folder is null, all three resolve to the default directory as before, and StartPresence is true, so presence starts.

For presence, I do not want to put the whole existing statement behind a condition. That statement also requests LocalRuntime, and skipping it could make construction of the runtime depend on an option that is only about presence. The preview resolved just before probably builds the runtime anyway, going by the comment about its binding, but I prefer not to lean on that. So the runtime is requested every time, and only the call to StartDiscordPresenceAsync is conditional. The task remains unawaited when it does run.

There is a limit to be honest about. The option governs the three folders handed out in this method and nothing more. LocalRuntime or the other services may read LocalSettings.DefaultDirectory on their own; that still has to be checked before anyone treats such a start as fully isolated. It is also worth confirming that nothing else in the runtime starts presence. The comment on the option therefore speaks only of the stores registered here. The file's opening comment and the one above the session registration also need adjusting, as they describe an unconditional start and a fixed directory.

A test should build the app with a fresh temporary folder and presence off, save something through the cast library, and check that the file lands under that folder. A second should pass a missing relative folder, change the working directory, and check that the session still uses the original absolute location. The default path deserves a check that a new options object has no folder and has presence on, because that pair of values is what keeps the ordinary launch unchanged.

@@ -2,7 +2,8 @@
  * Builds the MAUI app with a Blazor web view and registers each service as a singleton, so every
  * consumer shares one instance. After the build, a few services are resolved straight away so
  * their constructors run at startup rather than on first use. The runtime's presence task is also
- * started at that point.
+ * started at that point, unless the caller's options turn it off. The options can also move the
+ * stores registered here to another folder.
  */
 using Dorvidex.RemoteBridge;
 using DORVIDEX.ApiClient;
@@ -25,10 +26,33 @@
 using System.Threading.Channels;
 namespace DORVIDEX.Maui;
 
+/// <summary>Choices a caller can make about how the app starts. The defaults give a normal launch.</summary>
+public sealed class MauiProgramOptions
+{
+	/// <summary>
+	/// Folder for the startup configuration, the cast library and the mobile remote data. It is
+	/// created if missing. Null means the default settings directory.
+	/// </summary>
+	public string? DataDirectory { get; init; }
+
+	/// <summary>Whether the runtime's presence task is started once the app is built.</summary>
+	public bool StartPresence { get; init; } = true;
+}
+
 public static class MauiProgram
 {
-	public static MauiApp CreateMauiApp()
+	public static MauiApp CreateMauiApp() => CreateMauiApp(new MauiProgramOptions());
+
+	public static MauiApp CreateMauiApp(MauiProgramOptions options)
 	{
+		// A chosen folder is made absolute once, so a later change of working directory cannot
+		// move it.
+		var chosenDirectory = options.DataDirectory is { } directory
+			? Directory.CreateDirectory(directory).FullName
+			: null;
+		// The default is read on every call rather than copied here.
+		string DataDirectory() => chosenDirectory ?? LocalSettings.DefaultDirectory;
+
 		var builder = MauiApp.CreateBuilder();
 		builder
 			.UseMauiApp<App>();
@@ -42,9 +66,9 @@
 			builder.Services.AddSingleton<PlayercamCasterBridge>();
 			builder.Services.AddSingleton(HudAppLinks.Shared);
 			builder.Services.AddSingleton<UserPreferenceSync>();
-			// The session gets a function that yields its folder under the default settings
-			// directory, not a finished path.
-			builder.Services.AddSingleton(_ => new MobileRemoteSession(() => Path.Combine(LocalSettings.DefaultDirectory, "mobile-remote")));
+			// The session gets a function that yields its folder under the data directory, not a
+			// finished path.
+			builder.Services.AddSingleton(_ => new MobileRemoteSession(() => Path.Combine(DataDirectory(), "mobile-remote")));
 		// This factory resolves its dependencies only when LocalRuntime is first requested, so
 		// CastLibraryStore can be registered further down.
 		builder.Services.AddSingleton(services =>
@@ -56,10 +80,10 @@
 			return runtime;
 		});
 		builder.Services.AddSingleton<CastEditorWindows>();
-		builder.Services.AddSingleton(new StartupConfigStore(LocalSettings.DefaultDirectory));
+		builder.Services.AddSingleton(new StartupConfigStore(DataDirectory()));
 		builder.Services.AddSingleton<DesktopOverlay>();
 		builder.Services.AddSingleton<MobileHudPreview>();
-		builder.Services.AddSingleton(new CastLibraryStore(LocalSettings.DefaultDirectory));
+		builder.Services.AddSingleton(new CastLibraryStore(DataDirectory()));
 
 
 		var app = builder.Build();
@@ -69,8 +93,13 @@
 		app.Services.GetRequiredService<DesktopOverlay>();
 		app.Services.GetRequiredService<MobileHudPreview>();
 		_ = app.Services.GetRequiredService<PlayercamCasterBridge>();
-		// The returned task is not awaited, so startup goes on while it runs.
-		_ = app.Services.GetRequiredService<LocalRuntime>().StartDiscordPresenceAsync();
+		// The runtime is resolved either way; only its presence task is optional.
+		var localRuntime = app.Services.GetRequiredService<LocalRuntime>();
+		if (options.StartPresence)
+		{
+			// The returned task is not awaited, so startup goes on while it runs.
+			_ = localRuntime.StartDiscordPresenceAsync();
+		}
 
 
 		return app;
